The chip sheet's duplicate check compares the LINHA column exactly as typed. Two rows with the same DDD where one line is "98765-4321" and the other is "987654321" both pass, because each row only matches itself. The nine-digit rule already ignores formatting, so the same number typed two ways slips through and ends up imported twice. Inside the sheet, rows should count as the same line when their DDD and the digits of the line agree, whatever spaces or dashes were typed. The Service lookup and the error texts should not change.

Today BusinessRulesChipsGprs builds two forms of the line. linha is the raw cell text. linhapad is linha.OnlyNumbers(). The emptiness test and the length test run on linhapad, and both duplicate searches run on linha. For the sheet search that means dtChip.Select with Convert(DDD, 'System.String') = '{ddd}' And Linha = '{linha}', where single quotes are doubled. A row counts as repeated only when another row holds exactly the same characters. Formatting that the length rule already forgives is therefore enough to hide a duplicate.

Here is an example. Row A has DDD 11 and LINHA "98765-4321". Row B has DDD 11 and LINHA "987654321". Both give linhapad "987654321", so both pass the nine-digit check. For row A, Select looks for Linha = '98765-4321' and finds only A, so Length is 1 and nothing is reported. Row B is the mirror case. With the new rule, both rows count 2. Row A gets "Existe mais de um Chip com DDD/Linha: 11 98765-4321 na Planilha!" and row B gets the same message with "987654321". The message still shows the line as typed, which helps the user find the cell.

A DataTable filter expression has no way to strip non-digits from a column. So instead of a cleverer Select string, I walk dtChip.Rows in a small private helper. For each row I parse DDD the same way the current row is parsed: int.TryParse on DefaultString(), which leaves 0 on failure. I compare that with ddd, and compare row["LINHA"].DefaultString().OnlyNumbers() with linhapad. The current row still counts itself, so the existing "> 1" test keeps its meaning. The quote doubling is no longer needed because no expression string is built.

I leave the Service query alone. It still receives the raw linha together with the unit. How lines are stored there is not settled in these lines, and changing what is sent could change which existing chips get reported. The task is about the sheet only, so the serial checks also stay as they are. Serials carry no formatting rule comparable to the nine digits.

There are a few edge cases. Select skips deleted rows by default, and reading values from a row whose RowState is Deleted throws. The helper must skip those rows to keep the old coverage and not raise an exception. When DDD does not parse, ddd is 0. Under the present lines that matches rows whose DDD text is "0". Under the new lines it matches rows whose DDD also fails to parse or is 0, so two rows with a garbage DDD and the same digits are flagged together. I think that is reasonable, though the DDD range check reports a DDD of 0 but adds nothing for one that fails to parse. Parsing each row's DDD rather than comparing text also lets " 11" and "11" meet. The column names "DDD" and "LINHA" are the ones the row indexer already uses here, so the helper reads the same cells.

The helper is called only inside the branch where linhapad is non-empty and exactly nine digits long. Short, empty or overlong lines still never reach the duplicate search, so the "A Linha deve conter nove (9) números!" path and its order among the other entries stay as they are. Each call loops over the whole table once per valid row. The old Select did the same work, so the cost is of the same order.

Three comments become false and need fixing. One is the note beside linhapad, which says all the queries use the raw linha. Another is the note above the sheet check, which describes the string conversion and the quote doubling. The third is the class header, which only says duplicates are sought in the sheet's DataTable. That one should now say the sheet comparison uses digits only.

A test should pin down several cases. Two rows that differ only in spaces or dashes, with equal DDD, are both flagged. Two identical raw lines are still flagged. The same digits with DDD 11 and 21 are not flagged. A single row is never flagged by itself. A deleted row with the same line is ignored and does not throw.

@@ -3,7 +3,8 @@
  * InconsistenciaExcel, where an empty list means the row passed. ValidateChipsGprsExcel runs the
  * generic schema check on seven columns, then BusinessRulesChipsGprs. Those rules check the
  * DDI/DDD ranges and the nine-digit line, and look for duplicate lines and serials both in the
- * Service through InfraController.Instancia and in the whole sheet's DataTable. When TIPO_VINCULO
+ * Service through InfraController.Instancia and in the whole sheet's DataTable (sheet lines are
+ * compared by their digits only, so formatting does not hide a repeat). When TIPO_VINCULO
  * is filled, they also check that the linked client exists, and for vehicle links that the vehicle
  * exists and is active. Vehicles and clients already read from the spreadsheet in DadosConverter
  * count as existing. Exceptions are rethrown with sheet and row context added.
@@ -80,9 +81,11 @@
                 List<InconsistenciaExcel> listInconsistencia = new List<InconsistenciaExcel>();
 
                 string linha = drw["LINHA"].DefaultString();
-                // linhapad keeps only the digits and is used for the emptiness and length checks,
-                // while the queries below use the raw linha. For example, "9 8765-4321" passes the
-                // length check as "987654321", but is searched as typed.
+                // linhapad keeps only the digits and is used for the emptiness and length checks
+                // and for the duplicate search inside the sheet, while the Service query below uses
+                // the raw linha. For example, "9 8765-4321" passes the length check as
+                // "987654321" and matches "987654321" in another sheet row, but is searched in the
+                // Service as typed.
                 string linhapad = linha.OnlyNumbers();
                 string codVeiculo = drw["COD_VEICULO_LEGADO"].DefaultString();
                 string codCliPla = drw["COD_PESSOA_LEGADO"].DefaultString();
@@ -147,10 +150,10 @@
                             });
                         }
                         // The count includes the current row itself, so more than one match means
-                        // another row in the sheet repeats it. DDD is converted to string to
-                        // compare with the parsed number's text, and single quotes in the line are
-                        // doubled to keep the filter literal valid.
-                        if(dtChip.Select($"Convert(DDD, 'System.String') = '{ddd}' And Linha = '{linha.Replace("'", "''")}'").Length > 1)
+                        // another row in the sheet repeats it. Rows are compared by the parsed DDD
+                        // and by the digits of the line, so "98765-4321" and "987654321" with the
+                        // same DDD count as the same line.
+                        if(CountLinhaPlanilha(dtChip, ddd, linhapad) > 1)
                         {
                             listInconsistencia.Add(new InconsistenciaExcel
                             {
@@ -384,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the sheet rows whose DDD parses to ddd and whose LINHA has the same digits as
+        /// linhapad. DDD is parsed like the current row's, so an unparseable DDD counts as 0.
+        /// Deleted rows are skipped, as DataTable.Select does by default.
+        /// </summary>
+        private static int CountLinhaPlanilha(DataTable dtChip, int ddd, string linhapad)
+        {
+            int count = 0;
+
+            foreach (DataRow row in dtChip.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int dddRow;
+                int.TryParse(row["DDD"].DefaultString(), out dddRow);
+
+                if (dddRow == ddd && row["LINHA"].DefaultString().OnlyNumbers() == linhapad)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
     }
     
 }
